The split button nudges its drop-down a pixel or two so that it does not crowd the button, but it only knows two cases: further right, or further down. A drop-down that opens above is pushed down onto the button, and one that opens to the left slips down instead of away. A narrow drop-down below the button can also be mistaken for a sideways one. The nudge should always lead away from the button: 2 pixels above or below, 1 pixel left or right. Ordinary below and right openings must stay where they are, and a drop-down that overlaps the button should keep its default location.

`DropDownLocation` takes the location from the base class, converts the button's bounds to screen coordinates, and makes a single comparison. If `location.X > rect.X`, the drop-down counts as opening sideways and moves 1 pixel right. Everything else counts as opening below and moves 2 pixels down. The comment in the getter admits that this rests on an assumption about the direction, and the code after it never tests for a drop-down above the button or to its left.

The opening above is the worst case, because the shift goes the wrong way. Take a button at (100, 600), 40 wide and 24 high, with a drop-down 150 wide and 200 high that the framework places at (100, 401). Its bottom edge is 601, so it shares one pixel row with the button. `location.X` equals `rect.X`, so the present code returns (100, 403), and the drop-down now covers three rows of the button. It should return (100, 399), which leaves one clear row between the two.

The opening to the left goes wrong more quietly. For a button at (500, 300) of the same size and the same drop-down at (350, 300), the present getter returns (350, 302). The drop-down slides down along the button's edge and gains no distance from it. Moving it 1 pixel left, to (349, 300), mirrors what the right-hand opening already does.

The comparison with `rect.X` can also misjudge a drop-down that really is below. If the drop-down is only 30 wide and is right-aligned under that 40-wide button, its location is (510, 323). Because 510 is greater than 500, the present code treats it as sideways and returns (511, 323), without the vertical gap. So adding an "above" branch behind the existing test is not enough; the test itself has to ask which side the drop-down lies on.

I considered switching on the item's `DropDownDirection` property, since it names the side directly. However, that property holds the requested direction, and the framework probably picks another side when the requested one does not fit on the screen. That is exactly when an opening above is likely on a toolbar that normally opens below. The location from the base class already reflects the final choice, so I derive the side from geometry, as the present code tries to do.

The location alone does not settle it. Above and to the left can both have an X at or before the button's X, and only the far edges of the drop-down tell them apart. I therefore need its size, and `GetDropDownSize` supplies it. For an automatically sized drop-down I ask for `GetPreferredSize(Size.Empty)` instead of reading `Size`, because `Size` may still be left over from the last showing if items have changed since. A drop-down with a fixed size simply uses `DropDown.Size`.

Each side is then one edge comparison, with one pixel of tolerance. The framework probably lets the drop-down share a border row or column with the button, as in the example where the bottom edge is 601 and the button's top is 600. A strict comparison would reject that placement, so `SharedBorder` allows for it. I test below and above first. A sideways drop-down normally spans the same rows as the button, so neither vertical test matches it, while a vertical one can never be mistaken for sideways once its own test has matched.

The two openings that work today keep their results. A drop-down below a button whose bottom edge is 64, placed at (100, 63), still comes back as (100, 65). One to the right of the button at (500, 300), placed at (539, 300), still comes back as (540, 300). This matters because the button is used on many toolbars and hover bars, and `ToolStripSplitButtonChecked` derives from it, so all of them get this getter.

One case is left: the drop-down overlaps the button by more than the shared border, probably because the screen has no room on any side. Today such a drop-down is still moved right or down; at (520, 300) beside the same button it goes to (521, 300). No direction leads cleanly away from the button there, and an extra shift could push the drop-down past the screen edge. The getter returns the base location for it, which is also what it does when `Parent` is null.

The distances become the constants `VerticalShift` and `SidewaysShift`, because each is now used in two opposite directions and the pairs should not drift apart. The class summary promises only a shift to the right or down, and the property's documentation says nothing about the side, so both need new wording. The comment about the assumed direction goes away along with the assumption. The remark that the drop-down button moves by 2 pixels sideways is still useful, so it moves to the sideways constant.

Tests should pin down all four sides with the offsets above, plus the narrow right-aligned drop-down below the button and the overlapping case. The property is protected, so a small test subclass that exposes it is probably the easiest route. It is also worth changing the items between two readings of the location, so that a stale drop-down size would be noticed. A check by eye near the bottom edge of the screen should confirm that the gap now appears above the button.

@@ -5,10 +5,27 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Defines a ToolStripSplitButton that shifts its drop-down 1 pixel to the right or 2 pixels down.
+    /// Defines a ToolStripSplitButton that shifts its drop-down away from the button: 2 pixels when it opens
+    /// below or above, 1 pixel when it opens to the right or left.
     /// </summary>
     public class NorraReltripSplitButton : ToolStripSplitButton
     {
+        /// <summary>
+        /// The pixels a drop-down below or above the button is moved away from it.
+        /// </summary>
+        private const int VerticalShift = 2;
+
+        /// <summary>
+        /// The pixels a drop-down to the right or left is moved away from the button, against 2 in the
+        /// drop-down button.
+        /// </summary>
+        private const int SidewaysShift = 1;
+
+        /// <summary>
+        /// The border pixels a drop-down may share with the button and still count as lying beside it.
+        /// </summary>
+        private const int SharedBorder = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NorraReltripSplitButton"/> class.
         /// </summary>
@@ -66,9 +83,10 @@
         }
 
         /// <summary>
-        /// Gets the drop down location.
+        /// Gets the drop down location, moved away from the button on the side where the drop-down opens.
         /// </summary>
-        /// <returns>The Location the Drop-Down to go.</returns>
+        /// <returns>The location for the drop-down, or the base location if there is no parent or the
+        /// drop-down overlaps the button.</returns>
         protected override Point DropDownLocation
         {
             get
@@ -82,21 +100,46 @@
                 }
 
                 // The button's bounds are converted to screen coordinates so they can be compared
-                // with the drop-down location, which is also in screen coordinates.
+                // with the drop-down's bounds, which are also in screen coordinates.
                 Rectangle rect = Parent.RectangleToScreen(Bounds);
+                Rectangle dropDownRect = new Rectangle(location, GetDropDownSize());
 
-                // Note that this implementation assumes the drop displays either up or down. If the default behavior changes, this 
-                // will break.
-                if (location.X > rect.X)
+                // The side is read from the final bounds, because the drop-down may open on another side
+                // than requested when the screen has no room. Below and above are tested first.
+                if (dropDownRect.Top >= rect.Bottom - SharedBorder)
                 {
-                    // A sideways opening moves only 1 pixel right here, against 2 in the drop-down
-                    // button.
-                    return new Point(location.X + 1, location.Y);
+                    return new Point(location.X, location.Y + VerticalShift);
                 }
 
-                // Otherwise the drop-down is treated as opening below and is moved 2 pixels down.
-                return new Point(location.X, location.Y + 2);
+                if (dropDownRect.Bottom <= rect.Top + SharedBorder)
+                {
+                    return new Point(location.X, location.Y - VerticalShift);
+                }
+
+                if (dropDownRect.Left >= rect.Right - SharedBorder)
+                {
+                    return new Point(location.X + SidewaysShift, location.Y);
+                }
+
+                if (dropDownRect.Right <= rect.Left + SharedBorder)
+                {
+                    return new Point(location.X - SidewaysShift, location.Y);
+                }
+
+                // A drop-down that overlaps the button has no side to move away from.
+                return location;
             }
+        }
+
+        /// <summary>
+        /// Gets the size the drop-down will have when it is shown.
+        /// </summary>
+        /// <returns>The size of the drop-down.</returns>
+        private Size GetDropDownSize()
+        {
+            // An automatically sized drop-down may still hold the size of its last showing, so the
+            // preferred size is used for it.
+            return DropDown.AutoSize ? DropDown.GetPreferredSize(Size.Empty) : DropDown.Size;
         }
     }
 }
